The interface browse button on the POU wizard page always appends the chosen interface to the IMPLEMENTS box. Choosing an interface that is already there lists it twice, and choosing one after a typed trailing comma leaves two commas in a row. Browsing should leave the list alone when the interface is already in it, whatever its letter case, and should reuse a trailing comma, so that users need not repair the text by hand.

In OnImplementsBrowseButtonClick, a non-null result from the input assistant goes straight into _implementsTextBox. The only distinction is whether the trimmed box is empty: if it is, the result becomes the whole text, otherwise the handler adds ", " and the result to whatever is there. The handler never looks at the entries in the list, which is the cause of both problems. With "I1, I2" in the box, choosing I1 gives "I1, I2, I1". With "I1," in the box, choosing I2 gives "I1,, I2". The existing comment says that the text is meant to be in the form that CheckIdentifierPathList validates, and an empty entry between two commas probably fails that check.

I move the composition of the text into a small private static method, AddToTypeList, which takes the current text and the chosen type and returns the new text. The handler then only assigns the result. I could put the loop inside the handler, but the handler sits in a try block whose catch has no exception type, so a mistake in the string handling would disappear silently there. A method that uses only strings is easier to read and can be reasoned about without the input assistant. Checking for duplicates during validation instead would only tell the user about a problem that the browse button itself creates.

The comparison splits the text at commas, trims each entry and ignores case, because IEC 61131-3 identifiers are not case-sensitive. "i1, I2" with I1 chosen therefore stays "i1, I2", including the user's own spelling. I compare whole entries rather than searching for a substring, so "I10" in the box does not prevent I1 from being added. A qualified path such as Lib.I1 and a plain I1 count as different entries. They may name different interfaces, and resolving them is not something that string handling should attempt.

For a trailing comma, the method trims the text and adds a single space and the type, so "I1," with I2 chosen becomes "I1, I2". In the ordinary case the text is built as it is today: "I1" with I2 chosen gives "I1, I2", and a blank box simply receives the chosen type. A null result still leaves the box untouched, because that condition stays in the handler. I do not clean up duplicates or double commas that the user has typed, since browsing should add an entry and not rewrite the rest of the text.

The summary of the handler says that it appends the choice, so it has to mention the new exception. The static members that other dialogs use, FillLanguages and SelectLanguage, are not involved. A test should pin down the blank box, the ordinary append, a duplicate in different case, the I10 and I1 pair, and a trailing comma with and without a space after it.

@@ -863,8 +863,30 @@
 		}
 
 		/// <summary>
+		/// Returns the comma separated list with the type added at the end. A type that is already
+		/// in the list, compared without regard to case, leaves the list unchanged, and a trailing
+		/// comma is reused as the separator.
+		/// </summary>
+		private static string AddToTypeList(string stList, string stType)
+		{
+			string stTrimmed = stList.Trim();
+			if (stTrimmed.Length == 0)
+				return stType;
+
+			foreach (string stEntry in stTrimmed.Split(','))
+			{
+				if (string.Equals(stEntry.Trim(), stType.Trim(), StringComparison.OrdinalIgnoreCase))
+					return stList;
+			}
+
+			if (stTrimmed.EndsWith(",", StringComparison.Ordinal))
+				return stTrimmed + " " + stType;
+			return stList + ", " + stType;
+		}
+
+		/// <summary>
 		/// Like the EXTENDS browse handler, but limited to interfaces, and it appends the choice
-		/// instead of replacing the text.
+		/// instead of replacing the text, unless the interface is already listed.
 		/// </summary>
 		private void OnImplementsBrowseButtonClick(object sender, System.EventArgs e)
 		{
@@ -885,10 +907,7 @@
 				{
 					// Appends with ", " so the box builds a list in the form that
 					// CheckIdentifierPathList validates.
-					if (_implementsTextBox.Text.Trim().Length > 0)
-						_implementsTextBox.Text = _implementsTextBox.Text + ", " + outstr;
-					else
-						_implementsTextBox.Text = outstr;
+					_implementsTextBox.Text = AddToTypeList(_implementsTextBox.Text, outstr);
 				}
 			}
 			catch
